When a swipe or tap produces no action there is no hint why. Gestures too short or pointing downward are dropped silently, and a rejected jump only logs the raw timer value. The log should say why an input was ignored, to help tune swipe and jump feel.

swipeDirection turns the drag from startPoint to endPoint into findDirection and picks one of three branches: a jump when y is at least 30 and at least |x|, a right swipe when x is at least 30, or a left swipe when x is at most -30. Nothing else is handled. A drag of (100,100) to (110,80) gives findDirection (10,-20). It matches no branch, so nothing happens and nothing is logged. On a device that looks exactly like a dropped touch. A final else that logs the ignored vector tells apart "the gesture was too small or pointed down" from "the input never arrived".

JumpButton and JumpButton1 log "timer" plus timerStep before the check, so a rejected jump still leaves a line. That line does not say whether the cooldown or the grounded test blocked it. timerStep starts at 1.25 and is reset to 1.25 by every jump, so an upward swipe early in a run is rejected quietly. A jump taken while the controller is briefly airborne is rejected quietly too. Each button gets else branches that report the reason. If timerStep is still above zero, the cooldown is named with its remaining value. Otherwise the only remaining cause is that controller.isGrounded is false. JumpButton1 is reached from the "deathjump" trigger, so its messages say so and the two sources can be told apart in the log.

I keep the existing "timer" line and all existing messages as they are. Someone may already filter on them, and only the missing reasons need adding. The lane changes in swipeLeft and swipeRight have similar silent rejections. They follow a different pattern and can be handled separately, so this change stays with gesture classification and jumping.

Edge cases: when timerStep is positive and the rider is also airborne, only the cooldown is reported. That is enough, because the cooldown alone already blocks the jump. Behaviour does not change, since the new branches only log. For example, with timerStep at 0.6 while grounded, an upward swipe now logs the cooldown with 0.6 remaining instead of only "timer0.6". A test could check that a jump request during the first 1.25 s leaves the horse animator value untouched. The new messages are only for diagnosis and are not asserted.

@@ -114,6 +114,10 @@
 			Debug.Log ("Left "+ findDirection.x);
 
 		}
+		else
+		{
+			Debug.Log ("Swipe ignored, too short or downward " + findDirection);
+		}
      }
 
 	void Update()
@@ -332,6 +336,12 @@
 			Invoke ("HorseJumpState", 0.00001f);
 			AudioManagerScript.AudioInstence.jumpSound (horseNum);
 		}
+		else if (timerStep > 0) {
+			Debug.Log ("Jump ignored, cooldown remaining " + timerStep);
+		}
+		else {
+			Debug.Log ("Jump ignored, not grounded");
+		}
 			
 	}
 
@@ -343,6 +353,12 @@
 			anim.SetInteger ("horse", 1);
 			Invoke ("HorseJumpState1", 0.00002f); 
 			AudioManagerScript.AudioInstence.jumpSound (horseNum);
+		}
+		else if (timerStep > 0) {
+			Debug.Log ("Deathjump ignored, cooldown remaining " + timerStep);
+		}
+		else {
+			Debug.Log ("Deathjump ignored, not grounded");
 		}
 
 	}
